The barcode event manager keeps a list of listeners, but reads reach only the listener that was added last. Removing any listener, even one that never received reads, silences every read until another listener is added. Clearing the list leaves the last listener still receiving reads, and so does destroying the manager. Reads should go to every registered listener, in registration order. Removing one listener should affect only that listener, and clear or destroy should stop delivery. A listener that throws should not keep the others from getting the read, and changes to the registrations from other threads must not disturb a dispatch in progress.

The manager stores listeners in two places that drift apart. `mListeners` is a list that `addListener`, `removeListener` and `clear` maintain. The only thing `onReadBarcode` actually calls, though, is `fnReadBarcode`, a single delegate. `addListener` overwrites it with `listener.onBarcodeReadData`, so only the most recently added listener is ever invoked. `removeListener` sets it to null whatever listener is passed. `clear` empties the list and leaves the delegate alone. `destroy` drops the list and also leaves the delegate alone. The list is effectively bookkeeping with no effect on dispatch, and the private helper `getLastListener` reflects the single-listener model.

Take listeners A then B. Today a read calls only B. If the caller then removes A, `fnReadBarcode` becomes null, the list holds B, and the next read reaches nobody. If the caller instead calls `clear`, the list is empty but B keeps receiving reads. Neither result is what an owner of a list of listeners would expect. The owning barcode class probably forwards its own add, remove and clear calls straight to this manager, so these oddities show up at its public surface.

I want the delegate to mirror the list exactly, one invocation entry per registered listener and in list order. I considered dropping the delegate and iterating `mListeners` during dispatch. I am keeping `fnReadBarcode` for two reasons. `EndReadBarcode` still refers to it, and a delegate is immutable, which makes it a cheap snapshot: I read the field once under a lock and can then walk it on the thread pool while callers keep changing registrations. Iterating the list from the background task would need a copy under the lock, which amounts to the same thing with more allocation.

To keep the two in step, `addListener` appends to the list and then appends the listener's method to the combined delegate with `+=`. Because both append at the end, the orders match. For removal I do not use `-=`. `Delegate.Remove` takes out the last matching entry, while `List.Remove` takes out the first. If a listener is registered twice around another one, say A, B, A, removing A would leave the list as B, A but the delegate as A, B. So `removeListener` rebuilds the delegate from the list after a successful removal, through a small private `rebuildReadHandler`. Lists here are tiny, so rebuilding costs nothing that matters. `clear` empties the list and sets the delegate to null. `destroy` also drops the delegate, so reads generated after it reach nobody. That is a caller-visible change from today, where the last listener kept receiving reads after destroy.

Thread safety becomes real once dispatch reads shared state. Registrations come from caller threads, and dispatch snapshots the handler from whatever thread calls `generateBarcodeReadData`. I add a private `mLock` and take it around the reads and writes of `mListeners` and `fnReadBarcode` in `destroy`, the three registration methods, `getLastListener`, and the snapshot in `onReadBarcode`. The lock is never held while a listener runs. Only the snapshot happens under it, so a listener that calls back into `removeListener` during a read cannot deadlock.

Inside the background task I walk `handler.GetInvocationList()` and call each entry in its own try. Invoking the multicast delegate directly would stop at the first exception, and one faulty listener would starve every listener registered after it. Each failure is logged with the read's `ToString` and the exception message, and the loop moves on. I keep the outer try around the `await` with its existing message so that anything escaping the task itself is still logged as before. Since `ATLog.e` is used in this class with one format argument, I build the combined detail with `string.Format` and pass it as that single argument rather than assume the method takes more.

Once the lock is in place, the existing `destroy` has a redundant second null check. I fold it into one check under the lock, and it keeps the idempotent behaviour its comment describes: the first call clears and nulls everything, and later calls return at the null check. I update that comment to say that the handler is dropped too.

Existing exceptions stay as they are. `addListener` still evaluates `listener.onBarcodeReadData` first, so a null listener throws at the same point as today, before the list is touched. After `destroy`, `addListener`, `removeListener` and `clear` still throw because `mListeners` is null. One detail improves. Today `addListener` after destroy replaces the delegate and only then throws. Now the list `Add` happens before the delegate changes, so the failed call leaves nothing behind. `removeListener(null)` no longer silences everything: `List.Remove(null)` returns false because a null listener can never be added, so nothing changes.

The same walkthrough under the new code: add A then B, and a read calls A and then B on one pool task. Remove A and the list is B. The rebuilt delegate holds only B's method, so the next read calls B. Call `clear` and the delegate is null, so `onReadBarcode` returns right after the snapshot without scheduling a task. If A throws while B is still registered, the log gets one line naming the read and A's exception message, and B still receives the read.

Ordering between the snapshot and the task is intentional. A listener added while a read is in flight first sees the next read. A listener removed during dispatch may still receive the read whose snapshot was taken before its removal. I state this in the comment on `onReadBarcode` so nobody mistakes it for a race bug.

`getLastListener` stays and keeps its contract of returning null for an empty list. I only wrap its body in the lock, because it reads `Count` and an index that another thread could change between the two reads. `EndReadBarcode` stays as it is. It would receive the combined delegate, which is consistent with how it was wired before.

The header comment currently says reads go only through the delegate and gives the single-listener story. I rewrite it to describe dispatch to every registered listener in registration order, the list and delegate kept in step, and the isolation of a failing listener. The note about destroy making the registration methods throw still holds and stays. The comments on `fnReadBarcode`, `removeListener` and `clear` also become false and get rewritten.

Tests should pin down several things. Two listeners both receive a read, in the order they were added. Removing the first leaves the second receiving reads. Removing an unregistered listener changes nothing. `clear` and `destroy` each stop delivery. A listener that throws does not prevent the one after it from being called. For duplicates, the sequence A, B, A followed by removing A should deliver to B and then A, which confirms the delegate follows the list rather than `Delegate.Remove` semantics. A final test should call `removeListener` from inside a listener during a read and check that the call completes and affects only later reads.

@@ -1,9 +1,10 @@
 /*
- * Delivers decoded barcode reads to a listener. generateBarcodeReadData packs a read into a
- * ReadBarcodeEventArgs and hands it to onReadBarcode, which runs the stored handler on the thread
- * pool. addListener and removeListener update both the handler delegate fnReadBarcode and the
- * listener list, but reads are dispatched only through the delegate. destroy sets the list to
- * null, so addListener, removeListener and clear throw after it.
+ * Delivers decoded barcode reads to listeners. generateBarcodeReadData packs a read into a
+ * ReadBarcodeEventArgs and hands it to onReadBarcode, which runs every registered listener, in the
+ * order they were added, on one thread-pool task. addListener, removeListener and clear keep the
+ * combined handler delegate fnReadBarcode in step with the listener list, and a listener that
+ * throws is logged without stopping the ones after it. destroy sets the list to null and drops the
+ * handler, so addListener, removeListener and clear throw after it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,15 @@
         public delegate void ReadBarcodeEventHandler(ATBarcode barcode, BarcodeType type, string codeId, string data, object parameters);
 
         /// <summary>
-        /// Per instance, so each manager calls the listener last added on it.
+        /// Combined handler of every registered listener, one entry per list entry and in list
+        /// order, so each manager calls all of its own listeners. Only replaced under mLock.
         /// </summary>
         private ReadBarcodeEventHandler fnReadBarcode;
+
+        /// <summary>
+        /// Guards mListeners and fnReadBarcode, which callers may change while a read is dispatched.
+        /// </summary>
+        private readonly Object mLock = new Object();
 
         private AsyncCallback asyncCallbackReadBarcode;
 
@@ -64,45 +71,73 @@
         }
 
         /// <summary>
-        /// Running it again is harmless: the first call empties the list and drops it, and later
-        /// calls stop at the null check.
+        /// Running it again is harmless: the first call empties the list, drops it and drops the
+        /// handler, and later calls stop at the null check. Reads generated afterwards reach nobody.
         /// </summary>
         public void destroy()
         {
-            if (this.mListeners == null)
-            {
-                return;
-            }
-
-            if (this.mListeners != null)
-            {
+            lock (this.mLock)
+            {
+                if (this.mListeners == null)
+                {
+                    return;
+                }
+
                 this.mListeners.Clear();
                 this.mListeners = null;
+                this.fnReadBarcode = null;
             }
         }
 
         public void addListener(IATBarcodeEventListener listener)
         {
-            // Each call replaces the delegate with this listener's method and appends the listener
-            // to the list.
-            fnReadBarcode = listener.onBarcodeReadData;
-            this.mListeners.Add(listener);
+            // The listener is appended to the list and its method to the combined handler, so
+            // every added listener receives each read, in the order of addition.
+            ReadBarcodeEventHandler handler = listener.onBarcodeReadData;
+            lock (this.mLock)
+            {
+                this.mListeners.Add(listener);
+                fnReadBarcode += handler;
+            }
         }
         public void removeListener(IATBarcodeEventListener listener)
         {
-            // The delegate is cleared whichever listener is passed, so no reads are dispatched
-            // until addListener is called again.
-            fnReadBarcode = null;
-            this.mListeners.Remove(listener);
-        }
-
-        /// <summary>
-        /// Only the list is emptied; fnReadBarcode stays set, so reads still reach the last added
-        /// listener.
+            // Only the given listener stops receiving reads; the others stay registered. A listener
+            // that is not registered leaves both the list and the handler as they are.
+            lock (this.mLock)
+            {
+                if (this.mListeners.Remove(listener))
+                {
+                    rebuildReadHandler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and the handler, so no reads are dispatched until addListener is
+        /// called again.
         /// </summary>
         public void clear()
         {
-            this.mListeners.Clear();
+            lock (this.mLock)
+            {
+                this.mListeners.Clear();
+                fnReadBarcode = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds fnReadBarcode again from mListeners, in list order, so duplicates and removals
+        /// match the list exactly. Callers hold mLock.
+        /// </summary>
+        private void rebuildReadHandler()
+        {
+            ReadBarcodeEventHandler handler = null;
+            foreach (IATBarcodeEventListener listener in this.mListeners)
+            {
+                handler += listener.onBarcodeReadData;
+            }
+            fnReadBarcode = handler;
         }
 
         public void generateBarcodeReadData(ATBarcode barcode, BarcodeType type, String codeId, String data, Object parameters)
@@ -117,13 +152,16 @@
         /// </summary>
         private IATBarcodeEventListener getLastListener()
         {
-            int index = this.mListeners.Count - 1;
-            if (index < 0)
-            {
-                return null;
-            }
-
-            return this.mListeners[index];
+            lock (this.mLock)
+            {
+                int index = this.mListeners.Count - 1;
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return this.mListeners[index];
+            }
         }
 
         /***
@@ -132,17 +170,37 @@
 
         private async void onReadBarcode(ReadBarcodeEventArgs args)
         {
-            // The caller regains control once Task.Run is scheduled, and the await rethrows any
-            // handler exception here so it is logged rather than lost.
+            // The handler is read once under the lock, so listeners added or removed during the
+            // dispatch take effect from the next read. The caller regains control once Task.Run is
+            // scheduled. Each listener runs inside its own try, so one that throws is logged and
+            // the rest still receive the read; the outer catch logs anything else the await rethrows.
+            ReadBarcodeEventHandler handler;
+            lock (this.mLock)
+            {
+                handler = fnReadBarcode;
+            }
+
+            if (handler == null)
+            {
+                return;
+            }
+
             try
             {
-                if (fnReadBarcode != null)
-                {
-                    await Task.Run(() =>
+                await Task.Run(() =>
+                {
+                    foreach (ReadBarcodeEventHandler listener in handler.GetInvocationList())
                     {
-                        fnReadBarcode(args.Barcode, args.Type, args.CodeId, args.Data, args.Params);
-                    });
-                }
+                        try
+                        {
+                            listener(args.Barcode, args.Type, args.CodeId, args.Data, args.Params);
+                        }
+                        catch (Exception e)
+                        {
+                            ATLog.e(TAG, "ERROR. onReaderReadBarcode() - {0}", string.Format("[{0}], {1}", args, e.Message));
+                        }
+                    }
+                });
             }
             catch (Exception)
             {
